Every single change to a configuration object raises Modified straight away, and every change in a registered child raises it again on the parent. Code that sets several values as one logical step therefore sends its listeners one notification per value, most of them for a half-finished state. Callers should be able to group changes on an object, including those bubbling up from its children, so that Modified is raised once when the group ends, and not at all if nothing changed. Groups must nest safely. Code that does not group changes must see the same events as today.

SetConfigurationModified is the one gate through which a configuration object announces a change. Today it checks whether Modified has a subscriber and, if so, raises it immediately with the object as sender and EventArgs.Empty. It has no notion of several changes belonging together, so five values set in a row mean five events.

The bubbling multiplies this. AddChildModifiedHandler subscribes the parent to the child, and OnChildConfigurationObjectModified simply calls SetConfigurationModified on the parent. With a few levels of nesting, each elementary change travels all the way up, and a listener at the top hears every one of them. Listeners exist at that level: the editor controller subscribes to Modified on the configuration objects of its nodes. Whatever it does there probably needs doing only once per logical step.

The cost is not only repetition. A listener called after the second of five values looks at an object whose remaining three values are still old. If it reads the object at that moment, it works on a combination that nobody intended. Reporting once at the end of the step removes that intermediate view for listeners of the object.

What I want is a way to open a suspension on an object, make the changes, and close it again. Because both own changes and child changes end in SetConfigurationModified, that method is the right place to hold them back. While a suspension is open it sets a flag, modifiedPending, and returns; otherwise it goes on to the existing subscriber check. OnChildConfigurationObjectModified needs no change of its own, since it already goes through the same gate.

For the caller's side I considered a pair of begin and end methods. That pair is easy to get wrong: an exception or an early return between the two leaves the object silent for good, which is worse than too many events. So SuspendModified returns an IDisposable, and a using statement guarantees the end. The private class behind it, ModifiedSuspension, follows the pattern of the private helper class already nested here.

Another route would be for callers to unsubscribe their handler, make the changes and subscribe again. That works only for the one handler the caller knows about, and the caller then has to work out for itself whether anything changed. The parent's subscription to a child is made inside AddChildModifiedHandler and never removed, so bubbling could not be paused that way at all. The object that raises the event is the one that should hold it back.

Nesting has to work, because a method that groups its changes may be called from another one that does the same. A plain boolean would let the inner end switch notifications back on too early. I therefore count open suspensions in modifiedSuspendCount. With two open, the count is 2; the inner Dispose brings it to 1 and raises nothing, the outer one brings it to 0 and raises Modified if a change is pending.

Disposing the same suspension twice must not upset that count. If it did, a second Dispose on the inner object would take away the outer suspension, or push the count below zero. ModifiedSuspension therefore clears its reference to the owner on the first call, and later calls find null and do nothing.

The order inside ResumeModified matters. The count is already back at zero and modifiedPending is cleared before SetConfigurationModified is called. If a handler changes the object again in response, that change meets an object in its normal state and raises Modified at once, as it does today. Clearing the flag after the event would risk wiping out a change recorded by a handler that opens a suspension of its own.

Take an object with one subscriber and three calls to SetConfigurationModified. At present the subscriber is called three times. Inside a suspension, the first call sets modifiedPending to true, the next two leave it true, and Dispose calls the subscriber once, with the same sender and EventArgs.Empty. Without a suspension the count is 0, the new condition is false, and the three events arrive exactly as before. A suspension with no call inside leaves the flag false and raises nothing.

Now take a parent with one registered child, with the suspension opened on the parent and the child changed twice. The child still raises its own Modified twice, because its own count is 0. The parent receives both, remembers them, and raises Modified once at the end. I leave it that way on purpose: the parent only attaches a handler and keeps no list of children to suspend, and someone listening directly to the child has asked for the child's events. The comment in AddChildModifiedHandler should say so, since a reader could easily expect the opposite.

If the code inside the using block throws after changing a value, Dispose still runs and the pending change is still reported. That is the correct result, because the value really did change and a listener that tracks unsaved state has to know. The count is plain and unsynchronised, so a suspension is meant for the thread that works with the object. The raising of the event takes no lock today either, so this asks nothing new of callers.

SuspendModified is public rather than protected, because the code that sets several values is not necessarily the object itself. The editor node holds its object under the base class type, so the method is within reach there without touching the interface. I make it a method and not a property on purpose: these objects are meant to be edited, and a public property on the base class could turn up among the configuration values. The Modified event keeps its type, so existing subscriptions compile and behave as they do now.

A test should use a small subclass that exposes SetConfigurationModified and counts events. It should pin down one event for several changes in a group, none for an empty group, and one event per change without a group. It should also check that an inner end stays quiet while the outer suspension is open, that a double Dispose has no effect on the count, and that a change made by a handler during the final event is reported immediately. A parent with a child completes it, checking two events on the child and one on the parent.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// Base class for editable configuration objects. It raises Modified for its own changes and
-    /// for those of registered children, and serves lookup lists per property name.
+    /// for those of registered children, can combine several changes into one notification, and
+    /// serves lookup lists per property name.
     /// </summary>
     public abstract class ConfigurationObject : IConfigurationObject, ILookupSupport
     {
         private Dictionary<String, LookupProxy> lookupProxyDictionary;
+
+        /// <summary>
+        /// Number of open suspensions of the Modified event; zero means changes are reported at once.
+        /// </summary>
+        private int modifiedSuspendCount;
+
+        /// <summary>
+        /// True if at least one change arrived while the Modified event was suspended.
+        /// </summary>
+        private bool modifiedPending;
         
         public ConfigurationObject()
         {
@@ -19,10 +30,17 @@
 
         /// <summary>
         /// Subclasses call this after changing a value so that listeners, including parent objects,
-        /// see the change.
+        /// see the change. While the Modified event is suspended the change is only remembered.
         /// </summary>
         protected void SetConfigurationModified()
         {
+            if (this.modifiedSuspendCount > 0)
+            {
+                // The end of the outermost suspension reports the change.
+                this.modifiedPending = true;
+                return;
+            }
+
             if (Modified != null)
             {
                 Modified(this, EventArgs.Empty);
@@ -36,7 +54,8 @@
         protected void AddChildModifiedHandler(ConfigurationObject childConfigurationObject)
         {
             // Changes bubble up: a child's Modified raises this object's Modified, which in turn
-            // reaches its own parent. The handler is never removed.
+            // reaches its own parent. The handler is never removed. A suspension on this object
+            // also holds back what its children report, but not the child's own Modified event.
             childConfigurationObject.Modified += OnChildConfigurationObjectModified;
         }
 
@@ -45,8 +64,40 @@
             this.SetConfigurationModified();
         }
 
+        /// <summary>
+        /// Suspends the Modified event of this object until the returned object is disposed. All
+        /// changes in between, own ones and those of registered children, are reported by a single
+        /// Modified event; without a change none is raised. Suspensions can be nested, the event
+        /// is raised when the last open one ends.
+        /// </summary>
+        /// <returns>The suspension; end it by disposing it, preferably with a using statement.</returns>
+        public IDisposable SuspendModified()
+        {
+            this.modifiedSuspendCount++;
+            return new ModifiedSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension and reports the remembered changes if it was the last one open.
+        /// </summary>
+        private void ResumeModified()
+        {
+            this.modifiedSuspendCount--;
+
+            if (this.modifiedSuspendCount == 0 && this.modifiedPending)
+            {
+                // Reset first, so that a change made by a handler is reported normally.
+                this.modifiedPending = false;
+                this.SetConfigurationModified();
+            }
+        }
+
         #region IConfigurationObject Members
 
+        /// <summary>
+        /// Raised after a change of this object or of a registered child. During a suspension by
+        /// SuspendModified it is held back and raised once at the end.
+        /// </summary>
         public event EventHandler Modified;
 
         #endregion
@@ -133,6 +184,39 @@
             }
         }
 
+        /// <summary>
+        /// Open suspension of the Modified event - disposing it ends the suspension.
+        /// </summary>
+        private class ModifiedSuspension : IDisposable
+        {
+            /// <summary>
+            /// The suspended configuration object, null once the suspension has ended.
+            /// </summary>
+            private ConfigurationObject owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ModifiedSuspension"/> class.
+            /// </summary>
+            /// <param name="owner">The suspended configuration object.</param>
+            public ModifiedSuspension(ConfigurationObject owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the suspension. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    ConfigurationObject suspendedObject = this.owner;
+                    this.owner = null;
+                    suspendedObject.ResumeModified();
+                }
+            }
+        }
+
         public delegate LookupItem[] GetLookupItemsDelegate(object sender, EventArgs e);
     }
 }
